When the chosen cancel reason needs a comment, the dialog just keeps confirm disabled, and the view has no direct way to tell the user why. Let the view bind to IsCommentRequired, to mark the comment field as mandatory, and to IsCommentMissing, to show that only the comment is holding things up. Both must stay current as the user picks and types. When confirm is allowed must not change.

CanConfirm folds two different obstacles into one boolean: no reason has been picked, or the picked reason has RequireComment set and the comment is blank. The setters for SelectedReason and Comment each raise a change notification for CanConfirm and nothing else of this kind. A view can therefore grey out its button, but from that value alone it cannot tell which obstacle applies. For the user it looks the same whether they forgot to choose a reason or chose one that wants an explanation.

The rule is already there, just buried in the second half of the CanConfirm expression. I want to pull it out into two readable properties and let CanConfirm use them. IsCommentRequired answers whether the picked reason demands a comment, and IsCommentMissing answers whether that demand is still unmet. A view could bind to SelectedReason.RequireComment for the first question, but the second would force it to repeat the whitespace check, and then two copies of the rule could drift apart. I also prefer booleans to a ready-made message, because the wording then stays with the view, and this class gains no user-facing text.

Take a reason with RequireComment set and a comment of three spaces. Today CanConfirm is false and that is all the view learns. Afterwards CanConfirm is still false, while IsCommentRequired and IsCommentMissing are both true. If the comment becomes "damaged box", CanConfirm turns true, IsCommentMissing turns false and IsCommentRequired stays true. With no reason picked, CanConfirm is false as before and both new properties are false, so the dialog does not nag about a comment before the user has chosen anything. With a reason that needs no comment, both are false and CanConfirm is true whatever the comment holds.

Notifications are what make this usable. Changing the reason can alter all three values, so its setter has to announce all three. Changing the comment can alter only IsCommentMissing and CanConfirm, so announcing IsCommentRequired there would be noise. I keep CanConfirm first in both callbacks and hang the rest on the same SetProperty callback, so the new notifications fire under the same conditions as the present one. The remark above the Comment setter mentions only CanConfirm and has to be widened to match.

CartUIHandler opens this dialog with a SelectCancelReasonModalViewModelParam and awaits a result. The parameter type and the confirm rule both stay put, so that call needs no attention. The view still has to bind to the new properties before a user sees any difference. Tests should pin the four combinations of reason and comment above, including the whitespace-only case, and check that switching from a reason that needs a comment to one that does not raises all three property names, while typing a comment raises only two besides Comment itself.

@@ -28,22 +28,42 @@
         /// also needed. For example, a reason that requires a comment plus a comment of only spaces
         /// keeps confirm disabled.
         /// </summary>
-        public override bool CanConfirm =>
-            SelectedReason != null && (!SelectedReason.RequireComment || 
-                                       !string.IsNullOrWhiteSpace(Comment));
+        public override bool CanConfirm => SelectedReason != null && !IsCommentMissing;
+
+        /// <summary>
+        /// True when the picked reason has RequireComment set. It is false while no reason is
+        /// picked, so the view can mark the comment field as mandatory only when it really is.
+        /// </summary>
+        public bool IsCommentRequired => SelectedReason != null && SelectedReason.RequireComment;
+
+        /// <summary>
+        /// True when a reason is picked and only the missing comment keeps confirm disabled.
+        /// A comment of only spaces counts as missing.
+        /// </summary>
+        public bool IsCommentMissing => IsCommentRequired && string.IsNullOrWhiteSpace(Comment);
 
         public CancelReasonViewModel SelectedReason
         {
             get => _selectedReason;
-            set => SetProperty(ref _selectedReason, value, ()=> OnPropertyChanged(nameof(CanConfirm)));
+            set => SetProperty(ref _selectedReason, value, ()=>
+            {
+                OnPropertyChanged(nameof(CanConfirm));
+                OnPropertyChanged(nameof(IsCommentRequired));
+                OnPropertyChanged(nameof(IsCommentMissing));
+            });
         }
 
         public string Comment
         {
             get => _comment;
-            // The comment also raises CanConfirm, because its blankness matters for reasons that
-            // require a comment.
-            set => SetProperty(ref _comment, value, ()=> OnPropertyChanged(nameof(CanConfirm)));
+            // The comment also raises CanConfirm and IsCommentMissing, because its blankness
+            // matters for reasons that require a comment. IsCommentRequired depends on the
+            // reason alone, so it is not raised here.
+            set => SetProperty(ref _comment, value, ()=>
+            {
+                OnPropertyChanged(nameof(CanConfirm));
+                OnPropertyChanged(nameof(IsCommentMissing));
+            });
         }
 
         public string ProductName { get; set; }
